On SwitchControl the thumb outline and the release decision can rest on a thumb position left over from an earlier press or a resize. In MultiTouchMove, a tiny movement can therefore flip the switch, a movement delivered with the release itself never reaches the thumb, and dragging out and back leaves the outline on screen.

Every press, by mouse, touch or MultiTouchMove, should start with the outline shown at the thumb's current end, follow the movement, and clear on release. One set of rules should apply. Mouse and touch taps must keep toggling, and a MultiTouchMove release without net horizontal movement must still not toggle.

The control takes a press from three sources: the mouse overrides, the touch overrides and MultiTouchMove. Each carries its own copy of the same steps: remember the start point, work out where the thumb should be, clamp it, and decide on release whether to flip. The copies have drifted apart, and the faults sit where they differ.

The shared piece of state that causes trouble is rectnew, the outline of the dragged thumb. A press never positions it. OnMouseDown, OnTouchDown and the type 0 branch of MultiTouchMove set bDown and the start point and leave rectnew where the last drag or the last size change put it. CheckSize always puts it at x = 2, even if the switch is on and its thumb rests at the right.

For mouse and touch this is mostly cosmetic. The first move event recomputes the position from the resting end, so by the time bWasClickMove is true the thumb is right. Until that move arrives, though, any repaint with bDown set draws the outline at the old place, and nothing in the press handlers asks for a repaint. Whether the user sees an outline on pressing, and where, is down to chance.

MultiTouchMove is worse, because its release does not need a preceding move. It adds the release's own movex to sumX and then, if sumX is nonzero, judges by rectnew.Left without having applied that movement. Take width 161, where the thumb travels from 2 to 106 and the midpoint is 80. Say a drag turned the switch on and a plain click then turned it off, so rectnew.Left is still 106. A type 0 call followed by a release with movex 1 gives sumX = 1, and 106 > 80 while unchecked is true, so the switch flips on after one pixel of movement.

The opposite error exists too. With the switch off and rectnew.Left at 2, a press followed by a release carrying movex 100 leaves the thumb at 2, so nothing toggles although the movement crosses well past the middle. The third fault is on the quiet path: moves of 30 and then -30 bring sumX back to 0, the release skips the whole block, and no Invalidate is issued. The outline painted during the drag stays until something else repaints the control.

I could patch each of these inside MultiTouchMove, but the press-time problem exists in all three sources, and a fourth round of copied lines would invite the same drift. The rules are identical apart from three inputs: how the offset is obtained, what counts as a drag on release, and whether a release without a drag counts as a tap. That suggests one begin, one move and one end step, with the event handlers reduced to translating their coordinates.

The begin step, BeginPress, takes a client point, sets bDown, clears bWasClickMove, stores the start, places rectnew at the resting end for the current state and invalidates. Focus comes last, under the same Enabled and Focused test as now. The visible consequence is that the outline appears as soon as the user presses, even for a plain click, which matches the idea that it marks an active press.

The move step, MovePress, takes offsets rather than positions, because MultiTouchMove only has running totals while mouse and touch have a point minus the start. It keeps the present threshold: more than 2 pixels horizontally, or more than the height vertically. It also keeps computing from bChecked at the time of the move instead of remembering the state at press time, so if a program changes Checked mid-drag the next move still starts from the new resting end, as today. The clamp applies the upper limit first and the lower limit second, the order the handlers use, so a very narrow control ends at 2 as before.

The end step, EndPress, receives whether the press was a drag and whether a tap toggles. Mouse and touch pass bWasClickMove and true. MultiTouchMove passes sumX != 0 and false, which is what its odd comparison of startX with startX + sumX reduces to. I keep that difference deliberately: a tap probably reaches the control by the mouse or touch route as well, and toggling in both places would cancel out. When nothing toggles, EndPress always invalidates, and that clears the stranded outline.

MultiTouchMove calls MovePress for the release as well, before judging. With the two examples again: from off, the press puts the thumb at 2, a release of 1 moves it to 3, and 3 is not past 80, so the switch stays off whatever the earlier drag left behind. A release of 100 moves it to 102, and the switch turns on. This relies on the release carrying a relative movement, which is how the method's contract describes every nonzero type; the senders are worth checking for one that passes something else at that moment.

I do not extend that to the mouse and touch releases. They normally follow move events, and applying the release point there could turn a tap whose last point jumps by 3 pixels into a drag that does not toggle. Their decision stays on the last move, exactly as now. The same caution applies to a release without a matching press: those two handlers do not test bDown today, and I leave it so.

CheckSize should put rectnew at the end matching the state, using the same helper, and its comment has to say so. During construction bChecked is false, so the first rectangle is still at 2. The mouseX and mouseY fields lose their only purpose once offsets are passed directly, so they go. OnTouchUp also converts a point it never uses, and that goes with the copied body.

For callers the public surface is unchanged. There is code that creates an array of eighteen of these controls and, given one as sender, reads CheckedByUsers and then Checked; bCheckUser is still set just before Checked flips, so that sequence sees the same values. The order around the event is also preserved: bDown is already false when handlers run, and the start point is reset afterwards.

Tests should pin the MultiTouchMove cases at width 161: a stale right-hand thumb with a one-pixel release, a release of 100 on its own, an out-and-back drag that neither toggles nor leaves an outline, and the mirror case of an on switch after a resize, where a release of -1 must leave it on because 105 is past 80. Beside those, a mouse tap with no movement must toggle from either state and set CheckedByUsers once, and a mouse drag from off by 50 pixels, ending at 52, must leave the state alone.

@@ -3,9 +3,9 @@
  * InvalidateAll renders the face for the current state: a state-colored background, a thumb block
  * at one end with grip lines, and either a text value or a two-line mark. OnPaint copies the
  * bitmap and, while a press is active, outlines the thumb at rectnew. CheckSize rebuilds the
- * bitmap whenever the size changes. Mouse, touch and MultiTouchMove input share bDown, startX,
- * bWasClickMove and rectnew: a tap toggles the state, and a drag toggles it only when the thumb is
- * released on the opposite half.
+ * bitmap whenever the size changes. Mouse, touch and MultiTouchMove input all go through
+ * BeginPress, MovePress and EndPress: a mouse or touch tap toggles the state, and a drag toggles it
+ * only when the thumb is released on the opposite half.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +61,7 @@
         /// startX and startY hold the client point of the current press and are set to -1 after
         /// release.
         /// </summary>
-        private int mouseX, mouseY, startX, startY;
+        private int startX, startY;
         /// <summary>
         /// Running totals of the relative moves passed to MultiTouchMove since its down event.
         /// </summary>
@@ -336,21 +336,90 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the resting thumb: 2 when off, Width - Width/3 - 2 when on.
+        /// </summary>
+        private int RestLeft(bool on)
+        {
+            return on ? (this.Width - (this.Width / 3)) - 2 : 2;
+        }
+
+        /// <summary>
+        /// Starts a press at a client point. The outline is placed on the resting thumb, so no
+        /// position from an earlier press or a resize is carried over.
+        /// </summary>
+        private void BeginPress(Point pt)
+        {
+            bDown = true;
+            bWasClickMove = false;
+            startX = pt.X;
+            startY = pt.Y;
+
+            rectnew.Location = new Point(RestLeft(bChecked), 2);
+            this.Invalidate();
+
+            if (Enabled && !Focused)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the outline to the given offset from the start of the press; does nothing when no
+        /// press is active. Example: off, offset 50 gives loc = 2+50 = 52, inside the clamp range
+        /// 2 to 106 at width 161.
+        /// </summary>
+        private void MovePress(int offsetX, int offsetY)
+        {
+            if (!bDown) return;
+
+            // Moving more than 2 pixels horizontally, or more than the control height vertically,
+            // turns the press into a drag.
+            if ((Math.Abs(offsetX) > 2) || (Math.Abs(offsetY) > this.Height)) bWasClickMove = true;
+
+            int loc = RestLeft(bChecked) + offsetX;
+            if (loc > RestLeft(true)) loc = RestLeft(true);
+            if (loc < RestLeft(false)) loc = RestLeft(false);
+            // A repaint is requested only when the outline actually moves.
+            if (rectnew.Left != loc)
+            {
+                rectnew.Location = new Point(loc, 2);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press. A drag toggles exactly when the thumb's left edge lies past the midpoint
+        /// XOR the switch is on. Example at width 161: while off, a release with Left 90 gives
+        /// 90 > 80, so the switch toggles on. Without a drag, tapToggles decides.
+        /// </summary>
+        private void EndPress(bool dragged, bool tapToggles)
+        {
+            bDown = false;
+
+            bool toggle = dragged ? ((rectnew.Left > (this.Width / 2)) ^ bChecked) : tapToggles;
+            if (toggle)
+            {
+                bCheckUser = true;
+                Checked = !Checked;
+            }
+            else
+            {
+                // Redraws without the outline, since bDown is now false.
+                this.Invalidate();
+            }
+
+            startX = -1;
+            startY = -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Skipped when both IsTouchEvent and MouseEventFromTouch are true, leaving that press
             // to the touch overrides.
             if (!IsTouchEvent || !MouseEventFromTouch)
             {
-                bDown = true;
-                bWasClickMove = false;
-                startX = e.X;
-                startY = e.Y;
-
-                if (Enabled && !Focused)
-                {
-                    Focus();
-                }
+                BeginPress(e.Location);
             }
             
             base.OnMouseDown(e);
@@ -361,34 +430,8 @@
 
             if (!IsTouchEvent || !MouseEventFromTouch)
             {
-                bDown = false;
-
-                if (bWasClickMove)
-                {
-                    // A drag toggles exactly when the thumb's left edge lies past the midpoint XOR
-                    // the switch is on. Example at width 161: while off, a release with Left 90
-                    // gives 90 > 80, so the switch toggles on. Otherwise Invalidate redraws
-                    // without the outline, since bDown is now false.
-                    if (((rectnew.Left > (this.Width / 2)) ^ bChecked))
-                    {
-                        bCheckUser = true;
-                        Checked = !Checked;
-                    }
-                    else
-                    {
-                        this.Invalidate();
-                    }
-                }
-                else
-                {
-                    // A press without drag movement toggles whatever the pointer position.
-                    bCheckUser = true;
-                    Checked = !Checked;
-                }
-
-                startX = -1;
-                startY = -1;
-
+                // A press without drag movement toggles whatever the pointer position.
+                EndPress(bWasClickMove, true);
             }
             
             base.OnMouseUp(e);
@@ -398,33 +441,7 @@
         {
             if (IsTouchEvent && MouseEventFromTouch) return;
 
-            mouseX = e.X;
-            mouseY = e.Y;
-
-            if (bDown)
-            {
-                if (!bWasClickMove)
-                {
-                    // Moving more than 2 pixels horizontally, or more than the control height
-                    // vertically, turns the press into a drag.
-                    if ((Math.Abs(mouseX - startX) > 2) || (Math.Abs(mouseY - startY) > this.Height)) bWasClickMove = true;
-                }
-                // The thumb starts from its resting x for the current state and shifts by the
-                // horizontal offset from the press. Example: off, press at 10, pointer at 60 gives
-                // loc = 2+50 = 52, inside the clamp range 2 to 106 at width 161.
-                int loc = 2;
-                if (bChecked)
-                    loc = (this.Width - (this.Width / 3)) - 2;
-                loc = loc + (mouseX - startX);
-                if (loc > ((this.Width - (this.Width / 3)) - 2)) loc = (this.Width - (this.Width / 3)) - 2;
-                if (loc < 2) loc = 2;
-                // A repaint is requested only when the outline actually moves.
-                if (rectnew.Left != loc)
-                {
-                    rectnew.Location = new Point(loc, 2);
-                    this.Invalidate();
-                }
-            }
+            MovePress(e.X - startX, e.Y - startY);
             base.OnMouseMove(e);
         }
 
@@ -432,19 +449,9 @@
         {
             if (e.IsPrimaryContact)
             {
-                bDown = true;
-                bWasClickMove = false;
-                
                 // The touch location is converted with PointToClient, so it is handled as a screen
                 // point. Only the primary contact is tracked.
-                Point p1 = this.PointToClient(e.Location);
-                startX = p1.X;
-                startY = p1.Y;
-
-                if (Enabled && !Focused)
-                {
-                    Focus();
-                }
+                BeginPress(this.PointToClient(e.Location));
             }
             base.OnTouchDown(e);
         }
@@ -453,31 +460,7 @@
         {
             if (e.IsPrimaryContact)
             {
-                Point p1 = this.PointToClient(e.Location);
-
-                bDown = false;
-
-                // The release rule is the same as in OnMouseUp.
-                if (bWasClickMove)
-                {
-                    if (((rectnew.Left > (this.Width / 2)) ^ bChecked))
-                    {
-                        bCheckUser = true;
-                        Checked = !Checked;
-                    }
-                    else
-                    {
-                        this.Invalidate();
-                    }
-                }
-                else
-                {
-                    bCheckUser = true;
-                    Checked = !Checked;
-                }
-
-                startX = -1;
-                startY = -1;
+                EndPress(bWasClickMove, true);
             }
             base.OnTouchUp(e);
         }
@@ -488,27 +471,7 @@
             if (e.IsPrimaryContact)
             {
                 Point p1 = this.PointToClient(e.Location);
-                mouseX = p1.X;
-                mouseY = p1.Y;
-
-                if (bDown)
-                {
-                    if (!bWasClickMove)
-                    {
-                        if ((Math.Abs(mouseX - startX) > 2) || (Math.Abs(mouseY - startY) > this.Height)) bWasClickMove = true;
-                    }
-                    int loc = 2;
-                    if (bChecked)
-                        loc = (this.Width - (this.Width / 3)) - 2;
-                    loc = loc + (mouseX - startX);
-                    if (loc > ((this.Width - (this.Width / 3)) - 2)) loc = (this.Width - (this.Width / 3)) - 2;
-                    if (loc < 2) loc = 2;
-                    if (rectnew.Left != loc)
-                    {
-                        rectnew.Location = new Point(loc, 2);
-                        this.Invalidate();
-                    }
-                }
+                MovePress(p1.X - startX, p1.Y - startY);
             }
             base.OnTouchMove(e);
         }
@@ -521,20 +484,10 @@
         {
             if (type == 0) // Down
             {
-                // bWasClickMove is not reset here; the release below uses sumX instead.
-                bDown = true;
                 sumX = 0;
                 sumY = 0;
 
-                Point p1 = this.PointToClient(new Point(movex, movey));
-
-                startX = p1.X;
-                startY = p1.Y;
-
-                if (Enabled && !Focused)
-                {
-                    Focus();
-                }
+                BeginPress(this.PointToClient(new Point(movex, movey)));
             }
             if (type > 0)
             {
@@ -543,42 +496,15 @@
                     sumX = sumX + movex;
                     sumY = sumY + movey;
 
-                    if (type != byte.MaxValue)
-                    {
-                        int loc = 2;
-                        if (bChecked)
-                            loc = (this.Width - (this.Width / 3)) - 2;
-                        // The thumb position comes from the accumulated horizontal movement rather
-                        // than from an absolute pointer position.
-                        loc = loc + sumX;
-                        if (loc > ((this.Width - (this.Width / 3)) - 2)) loc = (this.Width - (this.Width / 3)) - 2;
-                        if (loc < 2) loc = 2;
-                        if (rectnew.Left != loc)
-                        {
-                            rectnew.Location = new Point(loc, 2);
-                            this.Invalidate();
-                        }
-                    }
-                    else // Up
-                    {
-                        bDown = false;
-
-                        // This test reduces to sumX being nonzero, so a release with no net
-                        // horizontal movement does not toggle.
-                        if (startX != (startX + sumX))
-                        {
-                            if (((rectnew.Left > (this.Width / 2)) ^ bChecked))
-                            {
-                                bCheckUser = true;
-                                Checked = !Checked;
-                            }
-                            else
-                            {
-                                this.Invalidate();
-                            }
-                        }
-                        startX = -1;
-                        startY = -1;
+                    // The thumb position comes from the accumulated movement rather than from an
+                    // absolute pointer position. The release may carry a last move, so the thumb
+                    // follows that too before it is judged.
+                    MovePress(sumX, sumY);
+
+                    if (type == byte.MaxValue) // Up
+                    {
+                        // A release with no net horizontal movement does not toggle.
+                        EndPress(sumX != 0, false);
                     }
                 }
             }
@@ -603,7 +529,7 @@
         /// <summary>
         /// Returns true only when width or height differs from the last recorded size. It then
         /// recomputes the mark sizes, rebuilds the buffer at the new size, and resets rectnew to
-        /// the left resting position whatever the state. Example: at 20x29, drawOffs would be -4
+        /// the resting position of the current state. Example: at 20x29, drawOffs would be -4
         /// and is clamped to 0.
         /// </summary>
         private bool CheckSize()
@@ -630,7 +556,7 @@
                 graphicsBuffer = Graphics.FromImage(bitmapBuffer);
                 // The outline is 4 pixels shorter than the control, leaving a 2-pixel margin at
                 // top and bottom, matching the filled thumb.
-                rectnew = new Rectangle(2, 2, this.Width / 3, this.Height - 4);
+                rectnew = new Rectangle(RestLeft(bChecked), 2, this.Width / 3, this.Height - 4);
             }
             return realchanged;
         }
